The stamp preview can only be turned from code, through the Rotation property. A user who wants a stamp at a slant has to work through whatever input the host provides and cannot take hold of the stamp itself.

Let hosts opt in to turning the stamp by dragging it with the left mouse button, with a hand cursor and a dashed guide line. A drag should give whole degrees from 0 up to 360, or 15 degree steps with Shift held. Hosts also need a notification whenever the rotation changes, including from code or on clearing. Without opting in, the mouse does nothing.

The Rotation property is the way the angle gets into this control. Its setter stores the negated value in mDegree, calls calculateRectangle_c and invalidates mOutterPanel. The constructor only calls InitializeComponent and hooks Load, so it attaches no mouse handling. ClearPreview also writes the angle, because it sets mDegree back to 0. Neither place tells anybody that the angle has changed.

That second gap matters as soon as the mouse can turn the stamp. While only the host sets Rotation, the host already knows the value. Once the control changes the angle itself, a numeric field or slider beside the preview would go stale unless the control announces the change. So the feature needs two public members: a switch called AllowRotationDrag and an event called RotationChanged.

The switch is off by default. mOutterPanel is handed out through a public property, so a host may already attach its own mouse handlers to that panel, and a preview that suddenly reacted to a drag would surprise it. The handlers are always attached in the constructor, but the mouse down handler returns at once unless the switch is on. I attach them there rather than in InitializeComponent, because that method is marked as designer territory.

The drag remembers where it began. On mouse down I store the pointer's angle around the panel centre in mDragStartAngle, and the current mDegree in mDragStartDegree. Each move computes the new angle from those two values and the present pointer angle. The alternative is to add a small delta to Rotation on every move, but rounding each delta to a whole degree would lose slow movements completely and let errors build up.

The direction needs care. Screen y grows downwards, so Math.Atan2 applied to panel coordinates gives an angle that grows clockwise. mDegree goes straight into RotateTransform and also grows clockwise, while Rotation is its negation. The move handler therefore adds the pointer's change to mDragStartDegree and negates the sum before it assigns Rotation. Going through the property means that the refit, the repaint and the event all follow the same path as a value set from code.

Take a panel of 200 by 100, whose centre is (100, 50), with Rotation at 0. Today, pressing at (150, 50) and dragging to (100, 10) reaches no handler of this control, so Rotation stays 0. With the switch on, the press gives a pointer angle of 0 and the move gives -90, so Rotation becomes 90 and mDegree becomes -90. The pointer has gone from the right of the centre to the top, which is a counter clockwise quarter turn, and the stamp follows it. If the drag goes on to (100, 90), the pointer angle is 90, the raw rotation is -90, and Rotation ends up as 270.

A second drag shows the rounding. From the same start, a move to (150, 30) gives a pointer angle of about -21.8 degrees. Without Shift, Rotation becomes 22. With Shift held, 21.8 divided by 15 rounds to 1, so Rotation becomes 15. Both steps divide 360 evenly, so the remainder operation keeps results on the chosen grid. That operation also absorbs the jump that Math.Atan2 makes between 180 and -180 on the left side of the panel.

I round to whole degrees because a hand drag is not more precise than that on a small panel, and the host probably wants to show a tidy number. Values from a drag always land from 0 up to, but not including, 360. Values set from code are not touched: a host that assigns 12.5 or -90 still reads back exactly that value.

A plain click must not change the angle. Windows can deliver a mouse move at the same position right after the press, and a handler that trusted it would turn 12.5 into a whole number. The move handler therefore ignores a location equal to mDragPoint, which starts as the press position and then holds the last position used. Coming back to the press position later in the drag is still handled, because mDragPoint has moved on by then.

Close to the centre the angle is unstable, and exactly at the centre it means nothing. I ignore pointer positions less than 4 pixels from the centre. A press there does not start a drag, and a drag that crosses the area keeps its last angle until the pointer comes out on the other side.

A drag can end in several ways. Releasing the left button ends it, and so does losing the mouse capture, for example when another window takes over. Switching the option off ends it too. ResetAnnotation and ClearPreview also end it, because the stamp being turned is then gone. The Annotation setter calls ResetAnnotation first, so swapping the stamp in the middle of a drag stops the drag instead of turning the new stamp from the old starting point. In every case the angle reached so far is kept, except that ClearPreview sets it to 0 as it does now.

RotationChanged fires only when the stored value really differs. Without that check, a host that copies Rotation into a numeric field, whose own change handler assigns Rotation again, would risk an endless exchange. The setter still refits and invalidates on every assignment, as it does today, and during a drag this also moves the guide line when the rounded angle stays the same. ClearPreview raises the event after its redraw, and only if the angle was not already 0.

The guide is a dashed line from the panel centre to mDragPoint, drawn in the paint handler. At that point the Graphics object still carries the rotation and scaling used for the stamp, and TSChannelWrite may have changed more of its state. I save the state after the white Clear and restore it before drawing the line, so that the line is in plain panel coordinates. The hand cursor depends only on the switch, so it also appears over an empty preview. Following the annotation as well would tie the cursor to every place that replaces the stamp, which seems too much for a hint. Switching off sets the panel's cursor to null, so the inherited cursor returns.

Tests should pin down the two example drags, including the Shift case, and the quarter turn that ends at 270. They should also check that a press and release without movement leaves 12.5 alone, that a press at the centre starts nothing, and that no drag happens while the switch is off or no annotation is set. For the event, assigning the same Rotation twice should raise it once, and ClearPreview should raise it only from a non zero angle.

@@ -20,10 +20,24 @@
 		private Single mDegree = 0;
 		private Boolean mKeepAnnotAlive = false;
 
+		// State of turning the stamp with the mouse. The start angles are in degrees and grow
+		// clockwise, like mDegree.
+		private const Double DragDeadRadius = 4.0;
+		private const Double DragSnapDegrees = 15.0;
+		private Boolean mAllowRotationDrag = false;
+		private Boolean mRotating = false;
+		private Point mDragPoint = Point.Empty;
+		private Double mDragStartAngle = 0;
+		private Single mDragStartDegree = 0;
+
 		public TSPreview()
 		{
 			this.InitializeComponent();
 			this.Load += new EventHandler(load_c);
+			this.mOutterPanel.MouseDown += new MouseEventHandler(panel_mouseDown_c);
+			this.mOutterPanel.MouseMove += new MouseEventHandler(panel_mouseMove_c);
+			this.mOutterPanel.MouseUp += new MouseEventHandler(panel_mouseUp_c);
+			this.mOutterPanel.MouseCaptureChanged += new EventHandler(panel_captureChanged_c);
 		}
 
 		private void load_c(object sender, EventArgs e)
@@ -63,10 +77,45 @@
 			{ 
 				// The stored angle is the negated input, and the getter negates it back. A positive
 				// GDI+ angle turns clockwise, so negating it turns the stamp counter clockwise.
+				Boolean changed = this.mDegree != -value;
 				this.mDegree = -value;
 				this.calculateRectangle_c();
 				this.mOutterPanel.Invalidate();
+				if (changed)
+					this.OnRotationChanged(EventArgs.Empty);
 			} // rotate counter clockwise!
+		}
+
+		/// <summary>
+		/// Raised after Rotation has changed, whether by the mouse, by code or by ClearPreview.
+		/// </summary>
+		public event EventHandler RotationChanged;
+
+		protected virtual void OnRotationChanged(EventArgs e)
+		{
+			EventHandler handler = this.RotationChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Lets the user turn the stamp by dragging it with the left mouse button. Holding
+		/// Shift snaps the rotation to steps of 15 degrees.
+		/// </summary>
+		[DefaultValue(false)]
+		public Boolean AllowRotationDrag
+		{
+			get { return this.mAllowRotationDrag; }
+			set
+			{
+				if (this.mAllowRotationDrag == value)
+					return;
+				this.mAllowRotationDrag = value;
+				// A null cursor makes the panel inherit the cursor of its parent again.
+				this.mOutterPanel.Cursor = value ? Cursors.Hand : null;
+				if (!value)
+					this.endRotate_c();
+			}
 		}
 
 		public Panel PanelPreview
@@ -89,6 +138,7 @@
 
 		public void ResetAnnotation()
 		{
+			this.endRotate_c();
 			if (mAnnotation != null)
 				mAnnotation.Close();
 			this.mAnnotation = null;
@@ -104,8 +154,12 @@
 			// Unlike ResetAnnotation, this drops the annotation without closing it.
 			this.mAnnotation = null;
 			this.mDrawRectangle = Rectangle.Empty;
+			this.endRotate_c();
+			Boolean changed = this.mDegree != 0;
 			this.mDegree = 0;
 			this.redraw_c();
+			if (changed)
+				this.OnRotationChanged(EventArgs.Empty);
 		}
 
 		public Bitmap PreviewBitmap
@@ -384,6 +438,75 @@
 		}
 		#endregion
 
+		// Gets the clockwise angle of a panel point around the panel centre, in degrees. Returns
+		// false when the point is too close to the centre to give a steady angle.
+		private Boolean getPointerAngle_c(Point point, out Double angle)
+		{
+			Double dx = point.X - this.mOutterPanel.Width / 2.0;
+			Double dy = point.Y - this.mOutterPanel.Height / 2.0;
+			angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+			return dx * dx + dy * dy >= DragDeadRadius * DragDeadRadius;
+		}
+
+		private void panel_mouseDown_c(object sender, MouseEventArgs e)
+		{
+			if (!this.mAllowRotationDrag || this.mAnnotation == null || e.Button != MouseButtons.Left)
+				return;
+
+			Double angle;
+			if (!this.getPointerAngle_c(e.Location, out angle))
+				return;
+
+			this.mDragStartAngle = angle;
+			this.mDragStartDegree = this.mDegree;
+			this.mDragPoint = e.Location;
+			this.mRotating = true;
+			this.mOutterPanel.Invalidate();
+		}
+
+		private void panel_mouseMove_c(object sender, MouseEventArgs e)
+		{
+			// A move can be reported without a new position, and a plain click must not round
+			// the rotation.
+			if (!this.mRotating || e.Location == this.mDragPoint)
+				return;
+
+			Double angle;
+			if (!this.getPointerAngle_c(e.Location, out angle))
+				return;
+
+			this.mDragPoint = e.Location;
+			// Always measured from the start of the drag, so that rounding does not add up.
+			// Rotation is counter clockwise, hence the negation.
+			Double rotation = -(this.mDragStartDegree + angle - this.mDragStartAngle);
+			Boolean snap = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			Double step = snap ? DragSnapDegrees : 1.0;
+			rotation = (Math.Round(rotation / step) * step) % 360.0;
+			if (rotation < 0)
+				rotation += 360.0;
+			this.Rotation = (Single)rotation;
+		}
+
+		private void panel_mouseUp_c(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				this.endRotate_c();
+		}
+
+		private void panel_captureChanged_c(object sender, EventArgs e)
+		{
+			this.endRotate_c();
+		}
+
+		// Ends a running drag, keeps the rotation reached and removes the guide line.
+		private void endRotate_c()
+		{
+			if (!this.mRotating)
+				return;
+			this.mRotating = false;
+			this.mOutterPanel.Invalidate();
+		}
+
 		private void panelEx1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			try
@@ -392,6 +515,7 @@
 				{
 					Graphics g = e.Graphics;
 					g.Clear(Color.White);
+					GraphicsState state = g.Save();
 					System.Drawing.Size size = this.mAnnotation.Size;
 					float annotWidth = size.Width;
 					float scaleFactor = this.mDrawRectangle.Width / annotWidth;
@@ -405,6 +529,17 @@
 					g.ScaleTransform(scaleFactor, scaleFactor);
 					TSGDIChannel channel = new TSGDIChannel(g);
 					this.mAnnotation.TSChannelWrite(channel);
+					// Back to plain panel coordinates for the guide line.
+					g.Restore(state);
+					if (this.mRotating)
+					{
+						using (Pen pen = new Pen(Color.Gray))
+						{
+							pen.DashStyle = DashStyle.Dash;
+							g.DrawLine(pen, this.mOutterPanel.Width / 2f, this.mOutterPanel.Height / 2f,
+								(float)this.mDragPoint.X, (float)this.mDragPoint.Y);
+						}
+					}
 				}
 			}
 			catch {/* ignore: handle exception where the form closes while this draw function is called.*/}
